Three of the match overlay's five clips do nothing. RoundEnd_Overlay, RoundTransition_Overlay and EndMatch_Overlay are built as empty one-second clips. The underlay is hidden, and none of the HUD's own clips ever shows it. The winner text is active from the start, even though nothing has been decided. A round's end and the match's end therefore change nothing on screen.

The overlay should dim the field when a round ends and lift the dim across the round transition. At the match end it should dim the field, show the winner and keep both up. A HUD that plays another match must start clear. The cinematic bars must behave exactly as they do now.

The overlay builds five clips in a loop over their names, all one second long. Only two of them get curves. The game intro shows P1Frame and P2Frame, and the round start shows RoundLabel and RoundCount, both through Shows. The curves are attached by index, clips[0] and clips[1], and a comment warns that reordering the names would move the frame and round curves onto other clips. RoundEnd_Overlay, RoundTransition_Overlay and EndMatch_Overlay are added to the controller with no curves at all, so playing them leaves every child as it was.

Two children of the overlay show that something is missing. The underlay is made black at half alpha and set inactive, with the comment "hidden until something turns it on". The winner text is created with an empty key and left active. Nothing in the HUD turns the underlay on. The winner object is visible from the first frame, whatever the match state, and it relies on its empty text to look absent.

The missing piece is the end of the flow. The round end should dim the field. The round transition should lift the dim before the next round starts. The match end should dim the field and show the winner, and leave both up, because no round follows it.

The curve tools only cover two shapes. Shows gives a window that opens at 0 and closes at the clip's length. Stepped gives a raw two-key step, which the cinematic intro writes out by hand to switch the bars on from 1/60 s and keep them on. The match end needs a child that turns on and stays on after the clip ends. The game intro needs a child that is forced off. The intro's hand-written step is already the first of these shapes. So I want a small family of curve builders next to Stepped:

- a constant curve (one key);
- a window curve that is 0 before "from", 1 until "to" and 0 again after;
- a held curve that is 0 before "from" and 1 from then on.

On top of these sit ShowsBetween, ShowsFrom and Hides. Shows becomes ShowsBetween from 0 to the clip's length. A shared helper adds the m_IsActive curve on the GameObject, so the path, component and field strings are written in one place rather than three.

The window curve needs care at its edges. If "from" is 0, a three-key window would put two keys at time 0, and the value at 0 would be ill-defined. In that case I fall back to exactly the two keys Shows uses today, Stepped(0, 1, to, 0). Shows always passes 0, so its curves come out key for key as before. The combo hit clip and the intro frames and round texts are therefore unchanged.

For the window's middle key I use infinite tangents on both sides. The segment before it then holds 0, and the segment after it holds 1 until the closing key, matching the step rule in Stepped's comment. The held curve applies the same idea. With "from" at 0 or below it is a single constant key of 1. Otherwise it is Stepped(0, 0, from, 1), which is the intro bars' curve exactly. So the intro can call ShowsFrom(intro, 1/60, "CinematicBars") and get the curve it has now.

To pin down the bars, take the intro before and after. Today the curve is Stepped(0, 0, 1/60, 1): at t = 0 it reads 0, at t = 1/60 it reads 1, and at 0.5 s it reads 1. Under the new lines Held(1/60) builds that same pair of keys, so a round reset that plays only the first frame still leaves the bars hidden. The super's 30 frames still show them. The outro goes through Shows with "from" at 0 and keeps its Stepped(0, 1, 20/60, 0).

For the overlay, I take the clip building out into its own method. Each clip becomes a named local, and the controller still receives them in the old order: GameIntro, RoundStart, RoundEnd, RoundTransition, EndMatch. This removes the index coupling the old comment warned about. A curve now follows its clip by name, and the array order only sets the listing order. I considered keeping the loop and extending the index table to clips[2] through clips[4], but that would spread the fragile coupling over all five clips.

The new curves, all on one-second clips, are as follows:

- The round end holds the underlay on from 0, so the field stays dim after the clip's last frame until the next step.
- The round transition shows the underlay from 0 and hides it at 1 s, so the dim lifts as the next round is set up.
- The match end holds both the underlay and the winner text on from 0.

Take EndMatch_Overlay at t = 0.5 s. Today the underlay stays inactive, and the winner stays active with whatever text it has. With the new curves both read 1 at 0.5 s and still read 1 at 1 s and after. RoundTransition_Overlay reads 1 for the underlay at 0.5 s and 0 from 1 s on.

The held curves create a new edge case. The HUD comes from Cache.Get, so the same object is probably reused when a second match is played. It would then start that match with the underlay and winner still on from the previous match's end. The game intro never touched those two children, so I make it hide both for its whole length with constant-0 curves. Every new match then starts clear, whether or not the object is reused. RoundStart does not need the same treatment, because the transition before it already ends with the underlay off.

The winner text must now start hidden, like the round label and the intro frames. Otherwise it would sit on screen until the first game intro hides it. I keep a local for the localized text component, set its object inactive, and hand the same component to WinnerText. The underlay's comment changes from "until something turns it on" to naming the clips that show it.

Two things still need checking outside this method. EHUIOverlay probably writes the winner's name into WinnerText before it plays the match-end clip, and setting text on an inactive object should be harmless, but that is worth confirming. EHUIOverlay might also toggle UnderlayImage itself somewhere. If it does, the script and the clips would both drive the same flag, and one of the two should give way.

Finally, the overlay's doc comment currently sits above Stepped, stacked on Stepped's own comment. I move it back above Overlay and extend it to mention the clips. The file header also grows a clause naming the underlay and the match steps the clips cover.

A test should build the HUD and read the m_IsActive curves by clip name. The bars' intro must still read 0 at 0 and 1 at 1/60. The round transition's underlay must read 1 at 0.5 and 0 at 1. The match end's underlay and winner must read 1 at 0 and beyond 1. The game intro must read 0 for both at every time. The winner object must start inactive. The controller's five clip names must keep their present order.

@@ -1,6 +1,7 @@
 // The game HUD of a match: a panel per player (portrait, name, health, burst, meter, round icons, combo counter, event
-// notice), the timer, the cinematic bars and the overlay with the round and winner texts, the intro frames, the fade,
-// the pause menu and the command list.
+// notice), the timer, the cinematic bars and the overlay with the round and winner texts, the intro frames, the
+// underlay and the clips that show them at each step of a match (game intro, round start, round end, round transition,
+// match end), the fade, the pause menu and the command list.
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -44,10 +45,10 @@
                 // and the outro's 20/60 s is its 20 frames.
                 AnimationClip intro = new AnimationClip { name = "Cinematic_Intro", length = 0.5f };
                 AnimationClip outro = new AnimationClip { name = "Cinematic_Outro", length = 20f / 60f };
-                // The intro keeps the bars off at time 0 and turns them on from 1/60 s. A round
-                // reset that plays only the intro's first frame therefore leaves them hidden,
-                // while the super's 30 frames show them.
-                intro.Curves.Add(new AnimationClipCurve { Path = "CinematicBars", Component = "GameObject", Field = "m_IsActive", Curve = Stepped(0f, 0f, 1f / 60f, 1f) });
+                // The intro keeps the bars off at time 0 and turns them on from 1/60 s, holding
+                // them on to its end. A round reset that plays only the intro's first frame
+                // therefore leaves them hidden, while the super's 30 frames show them.
+                ShowsFrom(intro, 1f / 60f, "CinematicBars");
                 // The outro instead shows the bars from its start and hides them at 20/60 s, its
                 // end.
                 Shows(outro, "CinematicBars");
@@ -161,7 +162,6 @@
             return image;
         }
 
-        /** The overlay: the round and winner texts, the intro frames and the underlay; the pause menu and command list go in it. */
         /** A curve that holds its first value until the second key, as a key with no interpolation does. */
         static AnimationCurve Stepped(float time0, float value0, float time1, float value1)
         {
@@ -170,18 +170,112 @@
             return new AnimationCurve(new Keyframe(time0, value0, 0f, float.PositiveInfinity), new Keyframe(time1, value1, float.PositiveInfinity, 0f));
         }
 
+        /** A curve that reads one value at any time, as a single key does. */
+        static AnimationCurve Constant(float value)
+        {
+            return new AnimationCurve(new Keyframe(0f, value, 0f, 0f));
+        }
+
+        /** A curve that reads 0 before "from", 1 from "from" until "to", and 0 again from "to" on; "from" must be before "to". */
+        static AnimationCurve Window(float from, float to)
+        {
+            // A window that opens at 0 has no closed stretch before it: a key at 0 reading 0 and
+            // another at 0 reading 1 would leave the value at 0 undefined, so it is the two-key
+            // step instead.
+            if (from <= 0f)
+            {
+                return Stepped(0f, 1f, to, 0f);
+            }
+            // The middle key has infinite tangents on both sides, so the curve steps into 1 at
+            // "from" and steps back out at "to", as the two keys of Stepped do.
+            return new AnimationCurve(
+                new Keyframe(0f, 0f, 0f, float.PositiveInfinity),
+                new Keyframe(from, 1f, float.PositiveInfinity, float.PositiveInfinity),
+                new Keyframe(to, 0f, float.PositiveInfinity, 0f));
+        }
+
+        /** A curve that reads 0 before "from" and 1 from "from" on, to the clip's end and after it. */
+        static AnimationCurve Held(float from)
+        {
+            // From 0 on it is a single key, for the same reason as in Window.
+            return from <= 0f ? Constant(1f) : Stepped(0f, 0f, from, 1f);
+        }
+
+        static void AddActiveCurve(AnimationClip clip, string path, AnimationCurve curve)
+        {
+            // Each path gets its own curve on the GameObject's active flag.
+            clip.Curves.Add(new AnimationClipCurve { Path = path, Component = "GameObject", Field = "m_IsActive", Curve = curve });
+        }
+
         /** The clip shows the named children for its length, then hides them. */
         static AnimationClip Shows(AnimationClip clip, params string[] paths)
         {
-            // Each path gets its own curve on the GameObject's active flag, active at 0 and
-            // inactive at the clip's length, so the length must be set before calling this.
+            // Active at 0 and inactive at the clip's length, so the length must be set before
+            // calling this.
+            return ShowsBetween(clip, 0f, clip.length, paths);
+        }
+
+        /** The clip shows the named children from "from" until "to", and hides them outside that window. */
+        static AnimationClip ShowsBetween(AnimationClip clip, float from, float to, params string[] paths)
+        {
             foreach (string path in paths)
             {
-                clip.Curves.Add(new AnimationClipCurve { Path = path, Component = "GameObject", Field = "m_IsActive", Curve = Stepped(0f, 1f, clip.length, 0f) });
+                AddActiveCurve(clip, path, Window(from, to));
             }
             return clip;
         }
 
+        /** The clip shows the named children from "from" on, and leaves them shown once it ends. */
+        static AnimationClip ShowsFrom(AnimationClip clip, float from, params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                AddActiveCurve(clip, path, Held(from));
+            }
+            return clip;
+        }
+
+        /** The clip keeps the named children hidden for its whole length and after it. */
+        static AnimationClip Hides(AnimationClip clip, params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                AddActiveCurve(clip, path, Constant(0f));
+            }
+            return clip;
+        }
+
+        /** The overlay's clips, one per step of a match, each one second long, listed in the order a match plays them. */
+        static AnimationClip[] OverlayClips()
+        {
+            // Each clip is its own named local, so the curves follow their clip by name and the
+            // array's order only decides the order the controller lists them in.
+            AnimationClip gameIntro = new AnimationClip { name = "GameIntro_Overlay", length = 1f };
+            AnimationClip roundStart = new AnimationClip { name = "RoundStart_Overlay", length = 1f };
+            AnimationClip roundEnd = new AnimationClip { name = "RoundEnd_Overlay", length = 1f };
+            AnimationClip roundTransition = new AnimationClip { name = "RoundTransition_Overlay", length = 1f };
+            AnimationClip endMatch = new AnimationClip { name = "EndMatch_Overlay", length = 1f };
+
+            // The game intro shows both intro frames for its one second. It also hides the
+            // underlay and the winner text, which a previous match's end leaves shown, so a HUD
+            // that plays another match starts clear.
+            Shows(gameIntro, "P1Frame", "P2Frame");
+            Hides(gameIntro, "Underlay", "Winner");
+            // The round start shows the round label and count for its one second.
+            Shows(roundStart, "RoundLabel", "RoundCount");
+            // The round end dims the field from its first frame and keeps it dim once it ends,
+            // until the round transition or the match end takes over.
+            ShowsFrom(roundEnd, 0f, "Underlay");
+            // The round transition starts dim and lifts the underlay at its end, so the next
+            // round starts clear.
+            Shows(roundTransition, "Underlay");
+            // The match end dims the field and shows the winner text from its first frame, and
+            // leaves both shown once it ends, since no round follows it.
+            ShowsFrom(endMatch, 0f, "Underlay", "Winner");
+            return new[] { gameIntro, roundStart, roundEnd, roundTransition, endMatch };
+        }
+
+        /** The overlay: the round and winner texts, the intro frames, the underlay and the clips that show them; the pause menu and command list go in it. */
         static EHUIOverlay Overlay(Transform parent)
         {
             GameObject go = Editor.UIObject("Overlay", parent);
@@ -190,19 +284,7 @@
             go.AddComponent<Canvas>();
             go.AddComponent<CanvasScaler>();
             Animator animator = go.AddComponent<Animator>();
-            List<AnimationClip> clips = new List<AnimationClip>();
-            // The clips are stored in this order, so clips[0] is GameIntro_Overlay and clips[1] is
-            // RoundStart_Overlay; reordering the names would move the frame and round curves onto
-            // other clips.
-            foreach (string clip in new[] { "GameIntro_Overlay", "RoundStart_Overlay", "RoundEnd_Overlay", "RoundTransition_Overlay", "EndMatch_Overlay" })
-            {
-                clips.Add(new AnimationClip { name = clip, length = 1f });
-            }
-            // The game intro clip shows both intro frames for its one second; the round start clip
-            // shows the round label and count.
-            Shows(clips[0], "P1Frame", "P2Frame");
-            Shows(clips[1], "RoundLabel", "RoundCount");
-            animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = clips.ToArray() };
+            animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = OverlayClips() };
             EHUIOverlay overlay = go.AddComponent<EHUIOverlay>();
             overlay.Set("anim", animator);
 
@@ -211,9 +293,13 @@
             Editor.LocalizedText("RoundLabel", root, "Gam_Round").gameObject.SetActive(false);
             overlay.Set("RoundCountText", Editor.Text("RoundCount", root));
             overlay.Set("CharFrames", new[] { CharFrame("P1Frame", root, false), CharFrame("P2Frame", root, true) });
-            overlay.Set("WinnerText", Editor.LocalizedText("Winner", root, ""));
+            // The winner text starts hidden; the match end clip shows it by its name and keeps it
+            // shown.
+            EHLocalizedTextComponent winner = Editor.LocalizedText("Winner", root, "");
+            winner.gameObject.SetActive(false);
+            overlay.Set("WinnerText", winner);
             Image underlay = Editor.Image("Underlay", root);
-            // Black at half alpha, and hidden until something turns it on.
+            // Black at half alpha, and hidden until the round end or match end clip shows it.
             underlay.color = new Color(0f, 0f, 0f, 0.5f);
             underlay.gameObject.SetActive(false);
             overlay.Set("UnderlayImage", underlay);
